Switching between navigation toggles that share a toggle group reports two confirmations: one for the tab being left and one for the tab being opened. Only the newly chosen tab should be reported, so navigation does not act on the old tab. Other toggle changes should still confirm as they do today.

OnToggleChanged receives the new state in x but ignores it and always calls OnConfirmed, which invokes OnClick with this button. The comment in OnEnable already admits that turning a toggle off invokes OnClick. That hurts inside a ToggleGroup, where checking one toggle makes the group uncheck the previous one, and both raise onValueChanged. OnClick carries only the button, so whoever handles it has to read that button's Toggle state to tell the tab being left from the tab being chosen. The profile window handles its navigation buttons as a list, so it is probably affected, though I still have to check how its toggles are grouped.

The shortest fix is to return whenever x is false, but that silences more than the duplicate. A toggle without a group raises a single event when it is clicked off, and so does the checked toggle of a group that allows switching off. Those are real user actions that confirm today, and I want to keep them. What marks the unwanted event is that the group already has another toggle on, so I ask the group that question through AnyTogglesOn. I also require the group to be active and enabled, because a disabled group does not drive its members.

Take toggles A and B in one active group, with A checked, and the user picks B. B is already on when the group unchecks A, so A's handler runs with x false. At present that invokes OnClick for A, and B's own event then invokes it for B. With the new check A returns early and only B is reported. For an ungrouped toggle clicked off, x is also false, but there is no group to consult, so OnClick still fires once.

If the toggle taking over is not a navigation button, the one being left now stays silent too, which is right because nobody chose it. Any handler that relied on hearing about the tab being left would notice the difference. A test should pin down one callback for a switch from A to B, carrying B, and one callback each for an ungrouped uncheck and for an uncheck that leaves a group with nothing selected.

@@ -1,6 +1,7 @@
 /*
  * Turns a Button click or a Toggle change into a single OnClick callback that receives this
- * navigation button. Missing references are filled from components on the same GameObject when it
+ * navigation button. A toggle unchecked because its group moved to another one is skipped.
+ * Missing references are filled from components on the same GameObject when it
  * is enabled. Listeners are attached then and removed on disable, and exceptions thrown by the
  * callback are logged instead of being passed on.
  */
@@ -56,8 +57,8 @@
 		    	Button.onClick.AddListener(OnConfirmed);
 		    }
 
-		    // onValueChanged fires both when the toggle is checked and when it is unchecked, so
-		    // turning it off also invokes OnClick.
+		    // onValueChanged fires both when the toggle is checked and when it is unchecked;
+		    // OnToggleChanged drops the uncheck that is part of a switch inside a toggle group.
 		    if (Toggle)
 		    {
 		    	Toggle.onValueChanged.AddListener(OnToggleChanged);
@@ -86,8 +87,21 @@
 			}
 		}
 
+		// The group checks the new toggle before it unchecks the previous one, so a toggle that
+		// is still on at that point means the selection has moved there.
+		private bool HasGroupMovedOn()
+		{
+			var toggleGroup = Toggle.group;
+			return toggleGroup && toggleGroup.isActiveAndEnabled && toggleGroup.AnyTogglesOn();
+		}
+
 		private void OnToggleChanged(bool x)
 		{
+			if (!x && HasGroupMovedOn())
+			{
+				return;
+			}
+
 			OnConfirmed();
 		}
 
